When a route's old flat settings are upgraded, only the first FTP server and the first POP3 mailbox become import connectors. The settings of the other FTP slots and of the second POP3 mailbox are deleted without being carried over, so those imports silently vanish from the route. Every configured FTP slot (0 to 3) and both POP3 mailboxes should get their own connector, numbered after the slot and with its own values. A slot that was switched off must stay off, and the first connectors must come out as they do today. The per-mailbox POP3 security keys should also be cleaned up.

The FTP upgrade for routes reads one fixed set of slot keys, all ending in 0, and builds a single profile called "FTP Import #1" when FtpImportServer0 is non-empty. After that, the cleanup loops over indices 0 to 3 and deletes the suffixed keys for all of them. The comment above that loop admits as much: it says four indices are removed although only index 0 was copied. So the method knows that four slots exist, and it discards three of them.

The POP3 upgrade has the same shape with different numbering. It reads POP3Server1 and its companions into "POP3 Import #1", and its cleanup comment says that the slot-2 connection keys are deleted as well, though only slot 1 is copied. The cause in both methods is the same: the copy has a literal slot number baked into every per-slot key, while the cleanup covers the full range. Nothing logs the loss either, since the debug text only says that legacy settings are being removed.

A concrete FTP case shows it. Take FtpImportServer0 set to alpha, FtpImportServer1 set to beta and FtpImportEnabled1 set to true. The present code yields one profile for alpha, and then the loop deletes the server and enabled keys for beta along with the rest. What I want is two profiles: "FTP Import #1" for alpha exactly as now, and "FTP Import #2" for beta, enabled, with port "21" if FtpImportPort1 is absent, because the fallback is the same for every slot.

The mail side can lose everything. With POP3Server1 empty, POP3Server2 set to mail-two, DownloadEmails2 true, POP3Port2 at 995 and EmailDownloadCountLimit2 at 25, the present condition fails, no connector is built, and the slot-2 keys are removed anyway. With the slot handled, the route gets one enabled connector named "POP3 Import #2", with port 995 and a download limit of 25.

The smallest sound way to do this is to turn each copying block into a method that handles one slot, and let the existing upgrade methods call it for each slot before they clean up. The bodies barely change: the literal digit in a key becomes the slot number. The upgrade methods keep their names, parameters and return value, so the code that upgrades a route calls them as before. Wrapping the blocks in loops in place would also work, but it would push long lines one level deeper for no gain.

I also consider the opposite approach, narrowing the cleanup so that the uncopied slots stay in the section. That stops the deletion, but it leaves settings that this upgrade never turns into a connector, so the user still has no import running from the second server. Copying the values is what the upgrade exists to do, and the target collection already takes any number of profiles through Add.

The section-wide ImportFtpFiles flag needs a decision. Today slot 0 is enabled when either FtpImportEnabled0 or ImportFtpFiles is true. If I applied that to every slot, a route with ImportFtpFiles true and FtpImportEnabled2 false would suddenly start fetching from a server that its owner had turned off. So the general flag keeps counting for slot 0 only, and later slots depend on their own flag alone. A later slot with a server but no enabled key arrives disabled, which is the cautious outcome: the settings are preserved and somebody can switch the connector on.

Naming follows the slot and not the order of creation. FTP slots start at 0, so the visible number is the slot plus one, which keeps "FTP Import #1" for slot 0. POP3 slots already start at 1, so the number is the slot itself. If FTP slots 0 and 2 are filled and slot 1 is empty, the names are "FTP Import #1" and "FTP Import #3". The gap is deliberate, because it lets someone match a connector to the old setting it came from.

Some values are not per slot, and I leave them that way. FtpImportFileCountLimit has no suffix, so each FTP connector receives the same number. A limit of 50 with two servers therefore means 50 on each connector and not 50 shared between them. Splitting it would be guesswork, and slot 0 must keep the value it has today. DownloadAttachmentsFilter is likewise shared by both mailboxes.

The mail options that do carry a suffix have to follow their slot: EmailDownloadCountLimit, GenerateEmlFileFromEmail, CreateEmailIndexFile and ConvertHtmlBodyToXml. If the second mailbox read the slot-1 versions, it would come out with somebody else's options, which is harder to notice than a missing connector. These keys are not deleted by the POP3 method; RemoveLegacyRouteEmailImportSettings does that, so it still has to run after the POP3 upgrade. That is already a requirement for slot 1, but the actual order in the route upgrade is worth checking once more.

The security type shows a small mismatch that I want to settle at the same time. The copy reads POP3SecurityType1, but the cleanup removes only POP3SecurityType without a digit, so the suffixed key stays behind in the section. Since the copy now reads a suffixed key for each mailbox, the cleanup should remove POP3SecurityType1 and POP3SecurityType2 too. I keep the removal of the undecorated key, as old sections may still hold it. If the second mailbox has no security key, it reads as None, the same fallback the first one has.

Ordering matters in two ways. All slots are copied before any suffixed key is removed, and ImportFtpFiles and FtpImportFileCountLimit must still be present while the FTP slots are read, which holds because the copying comes first. Profiles are appended in slot order, so the first FTP connector still precedes the newly carried-over ones. On a second pass the server keys are gone, every slot is skipped, and no duplicates appear.

One comment elsewhere becomes inaccurate. The IMAP copy says that its options come from the slot-1 email keys and are therefore identical to those of the POP3 connector. With two POP3 connectors that is true only of the first, so the wording has to say so. IMAP's own behaviour does not change. Jobs have their own upgrade methods that take a job configuration; those are separate from the route methods, and I leave them alone. Routes that have already been upgraded cannot be repaired here, because their extra keys no longer exist.

A test should start with a section holding only slot 0 and only mailbox 1, and pin names, enabled state and values to what they are now. Then it should fill all four FTP slots and both mailboxes with distinct values and check that each connector holds its own. The cases most likely to break later deserve their own checks: ImportFtpFiles true with slot 1 disabled, a gap between filled slots, a second mailbox without a first, and no suffixed POP3 security key left after the upgrade.

@@ -109,46 +109,45 @@
             return true;
         }
         /// <summary>
-        /// Copies only the slot-0 FTP keys into one connector profile, and only when
-        /// FtpImportServer0 is non-empty. The cleanup below still removes the indexed keys for
-        /// slots 0 through 3. The method always returns true.
-        /// </summary>
-        private bool UpgradeLegacyFtpImportSettings(RouteConfiguration route, string section_name) {
+        /// Copies the FTP keys of one slot into a new connector profile, and only when that slot's
+        /// FtpImportServer key is non-empty. Slots count from 0; slot 0 becomes "FTP Import #1".
+        /// </summary>
+        private void CopyLegacyRouteFtpSlot(RouteConfiguration route, string section_name, int slot) {
             // FTP
 
-            if (!String.IsNullOrEmpty(this._config.GetSetting(section_name, "FtpImportServer0", string.Empty))) {
-                // Each call creates a fresh profile and appends it, so running this again while
-                // FtpImportServer0 is still present would add a second FTP connector.
+            if (!String.IsNullOrEmpty(this._config.GetSetting(section_name, $"FtpImportServer{slot}", string.Empty))) {
+                // Each call creates a fresh profile and appends it, so running this again while the
+                // slot's server key is still present would add a duplicate FTP connector.
                 var ftp_connector = ImportConnectorProfile.CreateNew();
                 this._logger.LogDebug("Copying legacy FTP import settings to an import connector profile");
 
-                ftp_connector.Name = "FTP Import #1";
+                ftp_connector.Name = $"FTP Import #{slot + 1}";
                 ftp_connector.ConnectorId = FTP_CONNECTOR_ID;
-                // The connector is enabled when either the per-slot flag or the section-wide
-                // ImportFtpFiles flag is true.
-                ftp_connector.Enabled = this._config.GetSetting(section_name, "FtpImportEnabled0", false)
-                    || this._config.GetSetting(section_name, "ImportFtpFiles", false);
+                // The per-slot flag enables the connector. The section-wide ImportFtpFiles flag
+                // counts for slot 0 only, so it cannot switch on a later slot that is disabled.
+                ftp_connector.Enabled = this._config.GetSetting(section_name, $"FtpImportEnabled{slot}", false)
+                    || (slot == 0 && this._config.GetSetting(section_name, "ImportFtpFiles", false));
 
                 // Copy Connection Settings
 
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "Server", string.Empty, this._config.GetSetting(section_name, "FtpImportServer0", string.Empty));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "Server", string.Empty, this._config.GetSetting(section_name, $"FtpImportServer{slot}", string.Empty));
                 // Each SetConnectorKey call passes the connector id, a group ("Connection" or
                 // "ImportDocuments"), a key, a default string and the legacy value. The port is
                 // read as a string with "21" as its fallback.
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", OBJECTIVE_CONNECTION_PARAM_ID_PORT, "21", this._config.GetSetting(section_name, "FtpImportPort0", "21"));
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", WORKSITE_CONNECTION_PARAM_ID_USERNAME, string.Empty, this._config.GetSetting(section_name, "FtpImportUser0", string.Empty));
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "Password", string.Empty, this._config.GetSetting(section_name, "FtpImportPassword0", string.Empty));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", OBJECTIVE_CONNECTION_PARAM_ID_PORT, "21", this._config.GetSetting(section_name, $"FtpImportPort{slot}", "21"));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", WORKSITE_CONNECTION_PARAM_ID_USERNAME, string.Empty, this._config.GetSetting(section_name, $"FtpImportUser{slot}", string.Empty));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "Password", string.Empty, this._config.GetSetting(section_name, $"FtpImportPassword{slot}", string.Empty));
                 // The legacy connection type is stored as an int, cast to FtpConnectionTypes and
                 // turned into a name by FtpConnectionTypeToName; a missing key reads as Active.
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "ConnectionType", "Passive", FtpConnectionTypeToName((FtpConnectionTypes)this._config.GetSetting(section_name, "FtpImportConnectionType0", (int)FtpConnectionTypes.Active)));
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "ConnectTimeout", "30", this._config.GetSetting(section_name, "FtpImportConnectTimeout0", "30"));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "ConnectionType", "Passive", FtpConnectionTypeToName((FtpConnectionTypes)this._config.GetSetting(section_name, $"FtpImportConnectionType{slot}", (int)FtpConnectionTypes.Active)));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "ConnectTimeout", "30", this._config.GetSetting(section_name, $"FtpImportConnectTimeout{slot}", "30"));
                 // The security type follows the same int-to-enum-to-name path, and a missing key
                 // reads as FtpSecurityTypes.None.
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "SecurityType", "None", FtpSecurityTypeToName((FtpSecurityTypes)this._config.GetSetting(section_name, "FtpImportSecurityType0", (int)FtpSecurityTypes.None)));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "Connection", "SecurityType", "None", FtpSecurityTypeToName((FtpSecurityTypes)this._config.GetSetting(section_name, $"FtpImportSecurityType{slot}", (int)FtpSecurityTypes.None)));
 
                 // Copy Document Import Settings
 
-                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "ImportDocuments", "ImportFolder", string.Empty, this._config.GetSetting(section_name, "FtpImportFolder0", string.Empty));
+                SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "ImportDocuments", "ImportFolder", string.Empty, this._config.GetSetting(section_name, $"FtpImportFolder{slot}", string.Empty));
                 // FtpImportFileCountLimit has no slot suffix, so it applies to the route as a
                 // whole rather than to one FTP slot.
                 SetConnectorKey(ftp_connector.ConnectorSettings, FTP_CONNECTOR_ID, "ImportDocuments", "FileCountLimit", "0", this._config.GetSetting(section_name, "FtpImportFileCountLimit", "0"));
@@ -156,11 +155,19 @@
                 // Add the finished connector profile
                 route.ImportFolderConnectorProfiles.Add(ftp_connector);
             }
+        }
+        /// <summary>
+        /// Copies each configured FTP slot, 0 through 3, into its own connector profile in slot
+        /// order, then removes the legacy FTP keys of all slots. The method always returns true.
+        /// </summary>
+        private bool UpgradeLegacyFtpImportSettings(RouteConfiguration route, string section_name) {
+            for (var i = 0; i < 4; i++) {
+                CopyLegacyRouteFtpSlot(route, section_name, i);
+            }
 
             // Cleanup legacy settings
             this._logger.LogDebug("Removing legacy FTP import settings");
-            // Removes the slot-suffixed keys for indices 0 to 3, although only index 0 was copied
-            // above.
+            // Removes the slot-suffixed keys for the same indices, 0 to 3, that are copied above.
             for (var i = 0; i < 4; i++) {
                 this._config.RemoveSetting(section_name, $"FtpImportEnabled{i}");
                 this._config.RemoveSetting(section_name, $"FtpImportServer{i}");
@@ -179,43 +186,43 @@
             return true;
         }
         /// <summary>
-        /// Copies the slot-1 POP3 keys into one connector profile when POP3Server1 is non-empty.
-        /// The email keys it shares with the IMAP upgrade (EmailDownloadCountLimit1,
-        /// DownloadAttachmentsFilter, GenerateEmlFileFromEmail1 and others) are left in place here,
-        /// and RemoveLegacyRouteEmailImportSettings removes them. The method always returns true.
-        /// </summary>
-        private bool UpgradeLegacyPop3ImportSettings(RouteConfiguration route, string section_name) {
-            if (!String.IsNullOrEmpty(this._config.GetSetting(section_name, "POP3Server1", string.Empty))) {
+        /// Copies the POP3 keys of one slot, 1 or 2, into a new connector profile when that slot's
+        /// POP3Server key is non-empty. The general email keys it reads (DownloadAttachmentsFilter,
+        /// the slot's EmailDownloadCountLimit and GenerateEmlFileFromEmail, and others) are left in
+        /// place here, and RemoveLegacyRouteEmailImportSettings removes them.
+        /// </summary>
+        private void CopyLegacyRoutePop3Slot(RouteConfiguration route, string section_name, int slot) {
+            if (!String.IsNullOrEmpty(this._config.GetSetting(section_name, $"POP3Server{slot}", string.Empty))) {
                 var pop3_connector = ImportConnectorProfile.CreateNew();
                 this._logger.LogDebug("Copying legacy POP3 import settings to an import connector profile");
 
-                pop3_connector.Name = "POP3 Import #1";
+                pop3_connector.Name = $"POP3 Import #{slot}";
                 pop3_connector.ConnectorId = POP3_CONNECTOR_ID;
-                // Only DownloadEmails1 decides whether the connector is enabled; a missing key
-                // leaves it disabled.
-                pop3_connector.Enabled = this._config.GetSetting(section_name, "DownloadEmails1", false);
+                // Only the slot's DownloadEmails flag decides whether the connector is enabled; a
+                // missing key leaves it disabled.
+                pop3_connector.Enabled = this._config.GetSetting(section_name, $"DownloadEmails{slot}", false);
 
                 // Copy Connection Settings
 
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "Server", string.Empty, this._config.GetSetting(section_name, "POP3Server1", string.Empty));
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", OBJECTIVE_CONNECTION_PARAM_ID_PORT, "110", this._config.GetSetting(section_name, "POP3Port1", "110"));
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", WORKSITE_CONNECTION_PARAM_ID_USERNAME, string.Empty, this._config.GetSetting(section_name, "POP3Username1", string.Empty));
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "Password", string.Empty, this._config.GetSetting(section_name, "POP3Password1", string.Empty));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "Server", string.Empty, this._config.GetSetting(section_name, $"POP3Server{slot}", string.Empty));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", OBJECTIVE_CONNECTION_PARAM_ID_PORT, "110", this._config.GetSetting(section_name, $"POP3Port{slot}", "110"));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", WORKSITE_CONNECTION_PARAM_ID_USERNAME, string.Empty, this._config.GetSetting(section_name, $"POP3Username{slot}", string.Empty));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "Password", string.Empty, this._config.GetSetting(section_name, $"POP3Password{slot}", string.Empty));
                 // The int security type is cast to EmailSecurityTypes and turned into a name by
                 // EmailSecurityTypeToName; a missing key reads as None.
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "SecurityType", "None", EmailSecurityTypeToName((EmailSecurityTypes)this._config.GetSetting(section_name, "POP3SecurityType1", (int)EmailSecurityTypes.None)));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "Connection", "SecurityType", "None", EmailSecurityTypeToName((EmailSecurityTypes)this._config.GetSetting(section_name, $"POP3SecurityType{slot}", (int)EmailSecurityTypes.None)));
 
                 // Copy Document Import Settings
 
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "DownloadCountLimit", "0", this._config.GetSetting(section_name, "EmailDownloadCountLimit1", "0"));
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "DownloadCountLimit", "0", this._config.GetSetting(section_name, $"EmailDownloadCountLimit{slot}", "0"));
                 // The legacy filter is an int: 0 (also the value when the key is missing) maps to
                 // "Import Types Only", and any other value, for example 2, maps to "All".
                 SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "DownloadAttachmentsFilter", "Import Types Only", this._config.GetSetting(section_name, "DownloadAttachmentsFilter", 0) == 0 ? "Import Types Only" : "All");
                 // Legacy bools are written as the lowercase strings "true" or "false", matching
                 // the default string passed alongside them.
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "CreateEmlFileFromEmail", "false", this._config.GetSetting(section_name, "GenerateEmlFileFromEmail1", false) ? "true" : "false");
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "CreateEmailIndexFile", "false", this._config.GetSetting(section_name, "CreateEmailIndexFile1", false) ? "true" : "false");
-                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "ConvertHtmlBodyToXml", "false", this._config.GetSetting(section_name, "ConvertHtmlBodyToXml1", false) ? "true" : "false");
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "CreateEmlFileFromEmail", "false", this._config.GetSetting(section_name, $"GenerateEmlFileFromEmail{slot}", false) ? "true" : "false");
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "CreateEmailIndexFile", "false", this._config.GetSetting(section_name, $"CreateEmailIndexFile{slot}", false) ? "true" : "false");
+                SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "ConvertHtmlBodyToXml", "false", this._config.GetSetting(section_name, $"ConvertHtmlBodyToXml{slot}", false) ? "true" : "false");
                 SetConnectorKey(pop3_connector.ConnectorSettings, POP3_CONNECTOR_ID, "ImportDocuments", "HtmlTagsToRemove", string.Empty, this._config.GetSetting(section_name, "EmailHtmlTagsToRemove", string.Empty));
 
                 // EmailDocumentBaseName is read as it stands when this method runs; the IMAP
@@ -226,11 +233,19 @@
                 // Add the finished connector profile
                 route.ImportFolderConnectorProfiles.Add(pop3_connector);
             }
+        }
+        /// <summary>
+        /// Copies both POP3 slots, 1 and 2, into a connector profile each when they are configured,
+        /// then removes the legacy POP3 connection keys of both. The method always returns true.
+        /// </summary>
+        private bool UpgradeLegacyPop3ImportSettings(RouteConfiguration route, string section_name) {
+            CopyLegacyRoutePop3Slot(route, section_name, 1);
+            CopyLegacyRoutePop3Slot(route, section_name, 2);
 
             // Cleanup legacy settings
 
             this._logger.LogDebug("Removing legacy POP3 import settings");
-            // Slot-2 connection keys are deleted as well, though only slot 1 is copied above.
+            // The connection keys of both slots are deleted, whether or not a slot was copied.
             this._config.RemoveSetting(section_name, "DownloadEmails1");
             this._config.RemoveSetting(section_name, "POP3Server1");
             this._config.RemoveSetting(section_name, "POP3Port1");
@@ -242,6 +257,8 @@
             this._config.RemoveSetting(section_name, "POP3Username2");
             this._config.RemoveSetting(section_name, "POP3Password2");
             this._config.RemoveSetting(section_name, "POP3SecurityType");
+            this._config.RemoveSetting(section_name, "POP3SecurityType1");
+            this._config.RemoveSetting(section_name, "POP3SecurityType2");
 
             return true;
         }
@@ -298,8 +315,8 @@
                 SetConnectorKey(imap_connector.ConnectorSettings, IMAP_CONNECTOR_ID, "ImportDocuments", "Mailbox", "Inbox", this._config.GetSetting(section_name, "ImapMailbox", "Inbox"));
                 SetConnectorKey(imap_connector.ConnectorSettings, IMAP_CONNECTOR_ID, "ImportDocuments", "MoveToMailbox", "Deleted Items", this._config.GetSetting(section_name, "ImapMoveToMailbox", "Deleted Items"));
                 // These ImportDocuments values come from the same slot-1 email keys that the POP3
-                // upgrade reads, so both connectors get identical download, attachment, EML, index
-                // and HTML options.
+                // upgrade reads for its first connector, so those two connectors get identical
+                // download, attachment, EML, index and HTML options.
                 SetConnectorKey(imap_connector.ConnectorSettings, IMAP_CONNECTOR_ID, "ImportDocuments", "DownloadCountLimit", "0", this._config.GetSetting(section_name, "EmailDownloadCountLimit1", "0"));
                 SetConnectorKey(imap_connector.ConnectorSettings, IMAP_CONNECTOR_ID, "ImportDocuments", "DownloadAttachmentsFilter", "Import Types Only", this._config.GetSetting(section_name, "DownloadAttachmentsFilter", 0) == 0 ? "Import Types Only" : "All");
                 SetConnectorKey(imap_connector.ConnectorSettings, IMAP_CONNECTOR_ID, "ImportDocuments", "CreateEmlFileFromEmail", "false", this._config.GetSetting(section_name, "GenerateEmlFileFromEmail1", false) ? "true" : "false");
